The symbolRepeat documentation promises that a number repeats the symbol that many times, but the option only holds true or false, so a count has nowhere to go. Let chart authors supply one as symbolRepeatTimes, unset by default, and correct the documentation. Drawing with it is separate work.

The comment on symbolRepeat describes two modes: true repeats without limit, and a number repeats exactly that many times. The backing field is declared as bool, so it is a plain boolean and only the first mode can be represented. Someone who wants five symbols in a bar can at most say that repetition is on. The number is lost in the type itself, so better wording alone does not help; the options object needs a place to keep it.

The obvious alternative is to widen symbolRepeat so that it takes either a boolean or a number. That changes the type of a public property, and the options interface and the code that reads it probably depend on it being a bool. A separate nullable symbolRepeatTimes leaves that contract alone. I make it a double? with the null and number converters, so it can be read from JSON as well as set from code. The two options stay independent: setting a count does not switch repetition on, and the new comment says that the count applies when symbolRepeat is true.

Take symbolRepeat true with symbolRepeatTimes 5. Today the object has only the true, and the second name matches no property; whether it is ignored or rejected in strict mode still has to be checked in the deserializer. Afterwards symbolRepeat is still true and symbolRepeatTimes reads 5. With only symbolRepeat true, symbolRepeatTimes reads null, meaning no fixed number, so existing configurations keep their meaning. The setter stores whatever it is given, so 0, -1 or 2.5 come back unchanged, and the drawing side has to decide what to do with them.

This only carries the setting. The renderer, and probably the options interface, must pick it up before a chart looks any different. Both language versions of the symbolRepeat comment should point to the new option instead of promising a numeric form; the "80px" and "80%" samples beneath them are a different question and I leave them. A test should pin the null default, a JSON number arriving as 5, an explicit JSON null staying null, and symbolRepeat remaining false when only the count is given.

@@ -101,7 +101,7 @@
 		* @en
 		* The pictorial shapes used to draw bar in a line.<br />
 		* If the value is true,repeat is used to draw and the repeat infinitely.<br />
-		* If the value is a number,repeat is used to draw and the repeat times is equal to the number.<br />
+		* To repeat a fixed number of times,set symbolRepeatTimes as well.<br />
 		* symbolRepeat: "80px"
 		* symbolRepeat: "80%"
 		* @example
@@ -112,7 +112,7 @@
 		* @ja
 		* グラフィカルな形状は、線形棒を行うために使用されます。<br />
 		* もし値が true の場合は繰り返しを使用して描画し、無限に繰り返します。<br />
-		* もし値が数字の場合は繰り返しを使用して描画し、回数は数字と等しくなります。:<br />
+		* 回数を固定する場合は、symbolRepeatTimes も設定します。<br />
 		* symbolRepeat: "80px"
 		* symbolRepeat: "80%"
 		* @example
@@ -129,6 +129,25 @@
 					_symbolRepeat = value;
 				}
 			}
+		}
+
+		double? _symbolRepeatTimes = null;
+
+		/**
+		* @en
+		* The number of times the symbol repeats when symbolRepeat is true. null means no fixed number.
+		*/
+
+		/**
+		* @ja
+		* symbolRepeat が true の場合にシンボルを繰り返す回数です。null の場合は回数を固定しません。
+		*/
+		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
+		[_JsonDeserializerConverter(typeof(_JsonNumberConverter), true/*writeThrough*/)]
+		public double? symbolRepeatTimes
+		{
+			get { return _symbolRepeatTimes; }
+			set { _symbolRepeatTimes = value; }
 		}
 
 		double? _symbolMargin = null;
@@ -226,6 +245,7 @@
 			_symbolShape = null;
 			_symbolSize = null;
 			_symbolRepeat = false;
+			_symbolRepeatTimes = null;
 			_symbolMargin = null;
 			_symbolRotate = null;
 
